Every ticket today describes a single journey from the start to the destination. A package that needs the same leg both ways has to carry two separate tickets, even though the distance and the price per kilometre are identical. We need an optional way to mark a bus, train or plane ticket as a return ticket. Such a ticket should be priced for both directions, with discounts and baggage fees counted for each direction. Its text form should show that it goes both ways. Existing tickets, their prices, discounts and text must stay exactly as they are.

All three ticket types share the Karta base, which stores an id, the two destinations, the distance and the price per kilometre. Each subclass computes `dajCenuKarte` from those fields. AutobuskaKarta multiplies distance by price. VoznaKarta does the same and adds a `Popust` for kilometres beyond 100. AvionskaKarta adds a flat 100 when `prtljag` is set, and gives half the full price as `Popust` when `lastMinute` is set. Nothing lets a ticket cover the way back, so a round trip on one leg needs two tickets with the endpoints swapped.

The direction flag belongs in the base class. It applies to every kind of ticket, and the base already owns the distance and the text form. I give Karta a protected `povratna` field and a second constructor that takes it. The existing five-argument constructor chains to the new one with `false`. A read-only `Povratna` property exposes the flag. A protected `BrojSmerova` helper returns 2 for a return ticket and 1 otherwise, so the subclasses can scale their prices without each repeating the conditional.

One alternative the code suggests is to double `razdaljinaUKilometrima` in the constructor and leave the pricing code alone. That would be wrong for two of the three types. The train discount starts after 100 kilometres. A 470 km return trip treated as a single 940 km distance would get 840 discounted kilometres instead of 2 × 370 = 740. The plane's baggage fee would also be charged once instead of once per flight. So each subclass multiplies its per-direction result by `BrojSmerova`, and the stored distance keeps meaning the length of one direction.

For the bus, the price becomes `razdaljinaUKilometrima * cenaKartePoKilometru * BrojSmerova`. The multiplication by 1 is exact in floating point, so one-way prices do not move. AUTOBUS_101, at 0.2 km and 150 per km, costs 30 before and after. As a return ticket it would cost 60. AutobuskaKarta gets a constructor overload with the extra bool, and the existing one stays.

For the train, I scale both `dajCenuKarte` and `Popust` by `BrojSmerova`. That keeps the 100-kilometre threshold per direction, and the comment above it needs to say so. VOZ_301, at 470 km and 0.15 per km, still has a discount of (470 − 100) × 0.15 × 0.9 = 49.95 one way. A return ticket would have 99.9, with the price going from 70.5 to 141. A train ticket of 100 km or less still gets a discount of 0, because the early `return 0` is untouched.

For the plane, the per-direction amount is the distance price plus 100 when `prtljag` is set. I wrap that whole sum in parentheses before multiplying, so the baggage fee is paid on both flights. The else branch just gains the multiplier. AVION_102 stays at 320 × 1 + 100 = 420. A return version would cost 840. Its last-minute discount is half of `dajCenuKarte()`, so it follows automatically: 210 one way, 420 return. The comment in `Popust` only speaks of AVION_102 as it is built today, so it stays true. I extend the comment in `dajCenuKarte` with the return case.

AvionskaKarta needs the same constructor treatment, and its parameter list is already long. I add `povratna` as a trailing parameter after `lastMinute` in a new overload that calls the new base constructor and assigns the two flags. The existing seven-argument constructor chains to it with `false`. The tickets built in Program with seven arguments, such as AVION_102, AVION_201 and AVION_301, therefore compile and behave as before. The doc comment on the flags says both are fixed at construction, and that still holds; `povratna` is fixed the same way.

The text form is the one place where a caller sees a difference. Aranzman probably builds messages from `karta.ToString()` followed by a message. For a return ticket I want that text to show it travels both ways, so `ToString` uses "<->" instead of "->" when `povratna` is set. One-way tickets keep the exact "id-Pocetna->Krajnja" format. I leave `PocetnaDestinacija` and `KrajnjaDestinacija` alone. Aranzman checks that the first ticket starts where the package starts and the last one ends where it ends. A return ticket keeps its outbound endpoints, so those checks behave as before. Whether a package may end with a return ticket is a policy question for Aranzman, not for this change. The header comment at the top of the file says every ticket is for one leg, so I rewrite it to mention the return option and the per-direction pricing.

Tests should first pin that the existing constructors give identical results: 30 for AUTOBUS_101, 420 and 210 for AVION_102, and 49.95 for VOZ_301's discount. They should also check that `ToString` on those tickets is unchanged. Then, for return versions built with the new overloads, they should check 60, 840 with a discount of 420, and a train price of 141 with a discount of 99.9. A short train return ticket, say 80 km, should still get a discount of 0. Finally, `ToString` on a return ticket should contain "<->".

I deliberately give `povratna` no setter, matching the other fields. A ticket's route and price basis never change after construction, and a mutable direction would let a ticket's price shift after it has already been summed into a package.

@@ -1,6 +1,8 @@
 /*
  * Ticket types for one leg of a package. Each stores a route, a distance in kilometres and a price
- * per kilometre, and each subclass decides how dajCenuKarte combines them. The train and plane
+ * per kilometre, and each subclass decides how dajCenuKarte combines them. A ticket may optionally
+ * be a return ticket; the stored distance is then still one direction, and prices, discounts and
+ * fees are counted once per direction. The train and plane
  * tickets also implement IPopust, which Aranzman detects with a type check to add their discount.
  */
 namespace PrviKolokvijum
@@ -12,19 +14,23 @@
         protected string krajnjaDestinacija;
         protected double razdaljinaUKilometrima;
         protected double cenaKartePoKilometru;
+        protected bool povratna;
 
         /// <summary>
         /// Each subclass returns the leg's price; Aranzman.CenaAranzmana sums these.
         /// </summary>
         public abstract double dajCenuKarte();
 
-        public Karta(string id, string pocetna, string krajnja, double razdaljina, double cena)
+        public Karta(string id, string pocetna, string krajnja, double razdaljina, double cena) : this(id, pocetna, krajnja, razdaljina, cena, false) { }
+
+        public Karta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool povratna)
         {
             this.id = id;
             pocetnaDestinacija = pocetna;
             krajnjaDestinacija = krajnja;
             razdaljinaUKilometrima = razdaljina;
             cenaKartePoKilometru = cena;
+            this.povratna = povratna;
         }
 
         public string PocetnaDestinacija
@@ -41,9 +47,26 @@
                 return krajnjaDestinacija;
             }
         }
+        public bool Povratna
+        {
+            get
+            {
+                return povratna;
+            }
+        }
+        /// <summary>
+        /// Number of directions the ticket covers: 2 for a return ticket, otherwise 1.
+        /// </summary>
+        protected int BrojSmerova
+        {
+            get
+            {
+                return povratna ? 2 : 1;
+            }
+        }
         public override string ToString()
         {
-            return id + "-" + PocetnaDestinacija + "->" + KrajnjaDestinacija;
+            return id + "-" + PocetnaDestinacija + (povratna ? "<->" : "->") + KrajnjaDestinacija;
         }
     }
 
@@ -51,9 +74,11 @@
     {
         public AutobuskaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena) : base(id, pocetna, krajnja, razdaljina, cena) { }
 
+        public AutobuskaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool povratna) : base(id, pocetna, krajnja, razdaljina, cena, povratna) { }
+
         public override double dajCenuKarte()
         {
-            return razdaljinaUKilometrima * cenaKartePoKilometru;
+            return razdaljinaUKilometrima * cenaKartePoKilometru * BrojSmerova;
         }
     }
 
@@ -61,19 +86,22 @@
     {
         public VoznaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena) : base(id, pocetna, krajnja, razdaljina, cena) { }
 
+        public VoznaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool povratna) : base(id, pocetna, krajnja, razdaljina, cena, povratna) { }
+
         public override double dajCenuKarte()
         {
-            return cenaKartePoKilometru * razdaljinaUKilometrima;
+            return cenaKartePoKilometru * razdaljinaUKilometrima * BrojSmerova;
         }
         public double Popust
         {
             get
             {
-                // Only kilometres beyond 100 earn a discount, worth 90% of their price; VOZ_301 in
-                // Main gives (470 − 100) × 0.15 × 0.9 = 49.95.
+                // Only kilometres beyond 100 in each direction earn a discount, worth 90% of their
+                // price; VOZ_301 in Main gives (470 − 100) × 0.15 × 0.9 = 49.95, and a return
+                // ticket on the same route would give twice that, 99.9.
                 if (razdaljinaUKilometrima > 100){
                     double kilometriIznadSto = razdaljinaUKilometrima - 100;
-                    return kilometriIznadSto * cenaKartePoKilometru * 0.9;
+                    return kilometriIznadSto * cenaKartePoKilometru * 0.9 * BrojSmerova;
                     
                 }
                 return 0;
@@ -92,11 +120,12 @@
 
         public override double dajCenuKarte()
         {
-            // Baggage adds a flat 100 to the distance price; AVION_102 gives 320 × 1 + 100 = 420.
+            // Baggage adds a flat 100 per direction to the distance price; AVION_102 gives
+            // 320 × 1 + 100 = 420, and as a return ticket it would cost twice that, 840.
             if (prtljag)
-                return cenaKartePoKilometru * razdaljinaUKilometrima + 100;
+                return (cenaKartePoKilometru * razdaljinaUKilometrima + 100) * BrojSmerova;
             else
-                return cenaKartePoKilometru * razdaljinaUKilometrima;
+                return cenaKartePoKilometru * razdaljinaUKilometrima * BrojSmerova;
         }
         public double Popust
         {
@@ -110,7 +139,9 @@
             }
         }
 
-        public AvionskaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool prtljag, bool lastMinute) : base(id, pocetna, krajnja, razdaljina, cena)
+        public AvionskaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool prtljag, bool lastMinute) : this(id, pocetna, krajnja, razdaljina, cena, prtljag, lastMinute, false) { }
+
+        public AvionskaKarta(string id, string pocetna, string krajnja, double razdaljina, double cena, bool prtljag, bool lastMinute, bool povratna) : base(id, pocetna, krajnja, razdaljina, cena, povratna)
         {
             this.prtljag = prtljag;
             this.lastMinute = lastMinute;
